The opponents screen works out twice which recordings are on offer: once to fill the table, and again to find the recording behind the highlighted row. If the two ever disagree, the wrong rider is added without any sign. The comments also describe the opposite of what the rule does. The up and down buttons are switched in three places by differing rules, so Up comes on even when nothing was added. A row should always stand for the recording it shows, and both buttons should always match the selected list. Which recordings are offered must stay as it is.

The screen has a table of recordings to choose from, and two pieces of code have to agree on what is in it. `update_opponents_all` walks `my_opponents_all`, decides for each recording whether it belongs on the list, and adds a row. `get_selected_opponent` walks the same collection again, repeats the decision, and counts until it reaches the highlighted row number. Nothing ties the two together except that the inner loops happen to be written alike.

That is fragile in a quiet way. If someone adjusts the condition in one loop and forgets the other, every row after the first affected recording shifts by one, and pressing Down adds a different rider from the one on the line. There is no exception and no empty result, only a wrong name in the lower table. The lookup also evaluates the rule at the moment of the question, not at the moment the rows were drawn, so a percentage that changes without a rebuild would cause the same shift.

The comments make a slip more likely. They say a recording is hidden unless it was selected and then removed, with a percentage of 0 marking removal. The condition does the reverse: a recording is left out when it is selected and its percentage is 0, and it is offered again when it is selected with any other percentage. Someone trusting the comment would "correct" one of the loops and break the match.

I have to decide whether the condition or the comment is wrong. Zero looks like an ordinary handicap to me, the value a freshly added opponent probably has, so hiding at 0 and offering again at another percentage allows the same ride to be raced twice at different strengths. I am not certain that was the intention, but it is what users get today. I keep the condition exactly and make the comment say what it does. If the rule should change later, it is then one line.

The button state has the same kind of problem. `restart` sets both buttons from the size of the selected table: Down is off at 5 rows, Up is off at 0. `on_button_up` turns Down on without looking at the size, and turns Up off only at 0. `on_button_down` turns Down off at 5 and turns Up on without looking. The last two assume that the press actually changed the list.

That assumption belongs to the application object, not to this screen. Adding goes through its `+` on `selected_opponent` and removing goes through `selected_opponent_at`, and whether either one accepts the request is decided there. Since `get_selected_opponent` can return null, `on_button_down` can hand over null as well, and what becomes of it is not settled here. Reading the size after the rebuild is right whatever the answer is.

For the rows, I keep the recordings that were offered in a list beside the table, `my_offered_opponents`, filled in the same loop that adds the rows. The lookup then becomes a bounds check and an index. The alternative is to share only the condition and leave the counting loop in place, but that still evaluates the rule twice and still depends on nothing changing in between. Remembering what was put on the screen removes the question altogether. The condition itself moves into a small method, `is_offered`, so that it has a name and a truthful comment.

For the buttons, I put the rule from `restart` in `update_buttons` and call it at the end of `update_selected_opponents`. All three places already call that method immediately before touching the buttons, so their own handling can go. Anything else that rebuilds the tables, probably the handicap handler too, gets the same check for free. I keep the order of Down first and Up second, because all three places use it now and switching a button off may affect focus.

Take three recordings A, B and C, with A selected at 0 percent. The present table shows B and C. With row 0 highlighted, the present lookup skips A, finds B at counter 0, and returns element 1 of `my_opponents_all`, which is B. With the new lines the kept list holds B and C, and index 0 gives B directly. If A goes to 5 percent and the tables are rebuilt, both versions show A, B and C, and row 0 gives A.

For the buttons, take an empty selected list and a press on Down that the application declines. The size stays 0, yet the present lines finish with `my_button_up.enable(true)`, so Up invites the user to remove something that does not exist. Under the new lines the size is 0, `size != 0` is false, and Up stays off. When a fourth row becomes a fifth, Down goes off and Up stays on in both versions. Likewise, if a removal from a full list is refused, Down stays off at 5 rows instead of coming on.

Some edges need care. The row for virtual opponents has no recording behind it, and the lookup must keep returning null there. That row follows the recordings, so its index equals the count of the kept list and fails the upper bound. No selection gives a negative index and fails the lower one. I clear the kept list before the table and add to it before each row, so if the table raises a selection event during the rebuild, the lookup cannot reach a recording from the previous fill.

Lifetime is the other point. The main screens for the catalyst, video and virtual reality modes replace `my_opponents_all` and `my_application` from outside, which leaves the kept list stale until the next rebuild. The table rows are equally stale in that period, so the two still match, and `restart` refreshes both. The list is an instance field that starts empty, so a lookup before the first fill gives null and does not touch the static collection.

Nothing changes for callers. The static fields keep their names and types, and so does `my_selected_opponents_table`, which a virtual reality test fetches by its name. `get_selected_opponent` keeps its signature and its null result. The only differences a user can notice are the two button cases where a press did not change the list as assumed.

A test should pin the pairing first: with several recordings and one of them selected at 0 percent, each row must give the recording whose name it shows, and the virtual row must give null. A second case should raise that percentage, rebuild, and check that the recording is offered again, because that is the behaviour the old comments denied. For the buttons, I would check sizes 0, 1 and 5 after a rebuild, plus a declined add on an empty list, where Up has to remain off.

@@ -38,6 +38,11 @@
 
 		// Object om te renderen
 		protected Table my_opponents_table;
+		/// <summary>
+		/// The recordings behind the rows of my_opponents_table, in row order. Filled together
+		/// with the table; the row for virtual opponents has no entry.
+		/// </summary>
+		protected System.Collections.ArrayList my_offered_opponents = new System.Collections.ArrayList();
 		protected Table my_selected_opponents_table;
 		protected ShirtBox my_shirtbox;
 		protected DirectionButton my_button_up;
@@ -151,22 +156,8 @@
 			my_infobox.add_text( Language.get_text("opponenten.info.0"), UserManager.instance().current_user.name );
 			my_infobox.add_text( Language.get_text("opponenten.info.1"), my_program_name );
 
-			// Update tabellen
+			// Update tabellen en knoppen
 			update_selected_opponents(); // update both
-
-			//Long list?
-			if (my_selected_opponents_table.get_size() == 5) { //is the table full? = 5x down
-				my_button_down.enable(false);
-			} else {
-				my_button_down.enable(true);
-			}
-
-			//Up bar - long list?
-			if (my_selected_opponents_table.get_size() == 0) {  // is the up-down list empty
-				my_button_up.enable(false);
-			} else {
-				my_button_up.enable(true);
-			}
 
 			my_id_button.set_selectable(true);
 
@@ -184,13 +175,8 @@
 			if (at >=0 && at < 5 ) {
 				//Put back
 				my_application.selected_opponent_at -= at;
-				//Update tables
+				//Update tables and buttons
 				update_selected_opponents();
-				my_button_down.enable(true);
-				//Long list
-				if (my_selected_opponents_table.get_size()==0) {
-					my_button_up.enable(false);
-				}
 			}
 		}
 
@@ -209,14 +195,8 @@
 			// left to it. get_selected_opponent may return null.
 			my_application.selected_opponent = my_application.selected_opponent + get_selected_opponent();
 			
-			//Update the selected opponents
+			//Update the selected opponents and the buttons
 			update_selected_opponents();
-			
-			//Long list
-			if (my_selected_opponents_table.get_size() == 5) {
-				my_button_down.enable(false);
-			}
-			my_button_up.enable(true);
 		}
 
 
@@ -224,20 +204,13 @@
 		/// Update naar alle tegenstanders
 		/// </summary>
 		protected void update_opponents_all() {
+			// The list of offered recordings is kept ahead of the table, so a row never points
+			// to a recording of the previous fill.
+			my_offered_opponents.Clear();
 			my_opponents_table.clear();
 			foreach(Opponent opponent in my_opponents_all) {
-				
-				// A recording is hidden from the list of choices unless it was selected and then
-				// removed, which is marked by a percentage of 0. In that case it is offered again.
-				bool on_list = true; // eerst checken of de opponent er al in zit... (maar niet gedelete is!)
-				int i = 0;
-				foreach(Opponent selected in my_application.selected_opponents) { // is this opponent already part of the list?
-					if (selected == opponent && my_application.get_opponent_percentage(i) == 0 ) { // but if they are deleted; i.e. percentage == 0, it's fine!
-						on_list = false;
-					}
-					i++;
-				}
-				if (on_list) {
+				if (is_offered( opponent )) {
+					my_offered_opponents.Add( opponent );
 					System.Collections.ArrayList arraylist = new System.Collections.ArrayList();
 					arraylist.Add( opponent.user.name);
 					arraylist.Add( opponent.date_string );
@@ -303,6 +276,20 @@
 			}
 			// The shirt box gets the total count, recorded plus virtual.
 			my_shirtbox.set_opponents( my_application.selected_opponents.Count + my_application.my_virtual_opponents_count ); //Actually, shirtbox only needs to know the opponent count.
+
+			update_buttons();
+		}
+
+
+		/// <summary>
+		/// Update de up en down knoppen, based on the size of the selected opponents table
+		/// </summary>
+		protected void update_buttons() {
+			int size = my_selected_opponents_table.get_size();
+			// Down adds an opponent, so it is off while the table is full.
+			my_button_down.enable( size != 5 );
+			// Up removes an opponent, so it is off while the table is empty.
+			my_button_up.enable( size != 0 );
 		}
 		
 		/// <summary>
@@ -310,31 +297,31 @@
 		/// </summary>
 		/// <returns></returns>
 		protected Opponent get_selected_opponent() {
-			// loop trough to find recorded performance at table position (array may have gaps because of deletions/DNFs)
+			// The table rows and my_offered_opponents are filled together, so the row number is
+			// also the index of the recording.
 			int at = my_opponents_table.get_selection();
-			int i = 0;
-			int j = 0;
-			
-			foreach(Opponent opponent in my_opponents_all) {
-				
-				bool on_list = true; // eerst checken of de opponent er al in zit... (maar niet gedelete is!)
-				int k = 0;
-				foreach(Opponent selected in my_application.selected_opponents) { // is this opponent already part of the list?
-					if (selected == opponent && my_application.get_opponent_percentage(k) == 0 ) { // but if they are deleted; i.e. percentage == 0, it's fine!
-						on_list = false;
-					}
-					k++;
-				}
-				if (on_list) {
-					if (at == i) {
-						return (Opponent) my_opponents_all[j];
-					}
-					i++;
-				}
-				j++;
+			if (at >= 0 && at < my_offered_opponents.Count) {
+				return (Opponent) my_offered_opponents[at];
 			}
 			// Null is returned for the virtual row, the header row, or no selection.
 			return null;
+		}
+
+		/// <summary>
+		/// Is this recording offered in the list of choices? It is left out while it is selected
+		/// with a percentage of 0. Selected with any other percentage, it is offered again.
+		/// </summary>
+		/// <param name="opponent"></param>
+		/// <returns>true if the recording gets a row</returns>
+		protected bool is_offered( Opponent opponent ) {
+			int i = 0;
+			foreach(Opponent selected in my_application.selected_opponents) {
+				if (selected == opponent && my_application.get_opponent_percentage(i) == 0 ) {
+					return false;
+				}
+				i++;
+			}
+			return true;
 		}
 		
 		protected void on_opponents_activate() {
